Adding, removing or moving many courses makes a course manager announce a changed sequence once for every native notification, so a listener that rebuilds its list on SequenceChanged does the same work again and again. Callers should be able to treat several operations as one group, nested if need be, and get a single SequenceChanged when the outermost group closes, or none if nothing changed or the manager was released meanwhile. Closing an unopened group is an error. Appending, removing and moving whole sets should work this way and report each item's result. Per-course events, and work outside a group, stay as they are.

SequenceChangedCallback does exactly one thing today: it calls OnSequenceChanged. There is no state between the native notification and the public event, so the number of events a listener sees is the number of notifications the native side sends. The summary on SequenceChanged says it covers adding, deleting and modifying, so I expect roughly one notification for each course that goes in or out, though the exact count is the native library's business.

That matters because SequenceChanged carries no arguments. A listener learns only that something is different, so the natural reaction is to read the whole collection again. I know of view models for local course lists that build a DradarelCourseFilterParam, and such code is probably where the repeated rebuilding would hurt. For n courses handled one by one, the listener does n full refreshes and only the last one shows the final state.

The need is therefore a way for the caller to say that a run of operations belongs together. I choose a pair of methods, BeginUpdate and EndUpdate, backed by a depth counter and a pending flag. While the depth is above zero, SequenceChangedCallback records that a change happened and returns. When the outermost EndUpdate brings the depth back to zero and the flag is set, it clears the flag and raises the event once.

I consider a timer or a dispatcher that merges events arriving close together, and I reject it. It would change the moment and possibly the thread of delivery for every existing listener, and no caller could tell when the final event is due. An explicit group leaves everybody who does not ask for it on the present path: with depth zero the callback still goes straight to OnSequenceChanged.

I also decide against holding back the other three events. CourseAppended and CourseRemoved hand over a course built around a native pointer, and I cannot be sure that the pointer of a removed course stays valid once the callback has returned. Queuing those objects for later could give listeners a dead course. SequenceChanged has no payload, so delaying and merging it loses nothing. The documentation on BeginUpdate says this plainly, so nobody expects silence from the per-course events.

A concrete case: three courses are appended and the native side reports one sequence change for each. With the present lines SequenceChangedCallback runs three times and OnSequenceChanged runs three times. With AppendRange the depth goes from 0 to 1, the three callbacks only set _sequencePending to true, and EndUpdate takes the depth back to 0 and calls OnSequenceChanged once. If the native side reports nothing at all, the flag stays false and no event is raised.

Nesting follows from the counter. Suppose a caller opens a group, calls AppendRange and then RemoveRange, and closes the group. The depth is 1 at the start, rises to 2 inside each of the two calls and drops to 1 again after each. Neither inner EndUpdate raises anything because the depth is not yet zero. The caller's own EndUpdate brings it to 0 and delivers the one event. A plain boolean would have ended the group after the first inner call, which is why I count.

The grouping is also useful with operations that are a single call for the caller but may be many changes for the native side. A manager that receives the results of a filter probably sees one notification per result. I do not group those calls silently, because that would alter what current listeners receive. A caller who wants it can open a group on the receiving manager around the call.

Threading needs some care. Nothing in the callback fixes the thread it runs on, so a notification may come in while another thread is opening or closing a group. I guard the counter and the flag with _updateLock and take the decision under it, but the event itself is raised after the lock is left. Raising it inside would invite a deadlock as soon as a listener waits for another thread that touches the manager. The held event arrives on the thread that calls EndUpdate, and the documentation says so.

The three set operations are what most callers would use. Each copies its input into a list before the group opens. That is most important for RemoveRange: a lazily evaluated sequence that reads courses from this very manager would shift under the loop as courses disappear. Copying first also means that a null sequence fails with the ArgumentNullException from the List constructor before any group is open, so the depth cannot be left unbalanced. The loops run in a try block with EndUpdate in finally for the same reason.

For results, AppendRange and RemoveRange return one status per course in the order given. I do not reduce them to a count of successes, because nothing here establishes which native values mean success, and guessing would be worse than passing them on. MoveCoursesFromAssociateCourseManager returns one entry per guid in the same way, just as the single-course call returns it, which should be null when nothing is moved. The associated manager's own SequenceChanged is a separate matter, and its owner can group it there.

RemoveRange has one further trap. Courses come back in fresh wrappers, so two different DradarelCourse objects can stand for one native course. Removing the first and then passing the same pointer again could touch released memory. I keep the pointers already seen in a HashSet and give a repeat the status -1 without a native call. For the input a, b and a second wrapper of a, the result is the native status for a, the native status for b, and -1. I believe the single Remove also answers -1 for a course it refuses to pass on, which is worth confirming so that the two agree.

Release needs a small addition. If a manager is disposed while a group is open, a later EndUpdate in somebody's finally block would otherwise announce a change on a collection that no longer exists. Release therefore clears the pending flag after the native manager and the question manager have been dealt with. It leaves the depth alone, because resetting it to zero would make that same EndUpdate throw InvalidOperationException, which is reserved for a call without a matching BeginUpdate. Throwing there is deliberate: letting the counter go negative would hide the mistake and break the next group.

Tests can drive most of this through the public SequenceChangedCallback, provided the native library can be loaded or the constructor tolerates its absence. They should pin down that three callbacks outside a group give three events, that three inside give one after EndUpdate, that nested groups raise only at the outermost close, that an empty group raises nothing, that an unmatched EndUpdate throws, and that closing after Dispose stays silent. With the real library, RemoveRange deserves a case with two wrappers of one course. The comments on the event, on RemoveAll and at the top of the file say nothing about holding an event back, so they have to mention the held event as well.

@@ -4,11 +4,14 @@
  * lookup, creation, append, removal, copy, search and filtering of courses. Courses cross the
  * boundary as pointers and come back wrapped in new DradarelCourse objects, or as null when the
  * native side returns zero. Native callbacks are forwarded to the public events on the calling
- * thread, without dispatching. On release the native manager is freed and, when this instance owns
+ * thread, without dispatching. Between BeginUpdate and EndUpdate only SequenceChanged is held back;
+ * it is then raised once, when the outermost group closes. The range operations use such a group.
+ * On release the native manager is freed and, when this instance owns
  * it, the question manager is disposed as well. DradarelCourseFilterParam packs search text and a
  * content type into the flag word that Filter passes on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using VeldaRel.Bridger.Common;
@@ -31,6 +34,19 @@
 		/// </summary>
 		private DradarelCourseMangerEvent _courseMangerEvent;
 		private DradarelQuestionManager _manager;
+		/// <summary>
+		/// Guards _updateDepth and _sequencePending, because a native callback may arrive on a
+		/// thread other than the one that opened the group. Events are never raised under it.
+		/// </summary>
+		private readonly object _updateLock = new object();
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// True when a sequence change arrived inside a group and has not been raised yet.
+		/// </summary>
+		private bool _sequencePending;
 		#endregion
 
 		#region DLL
@@ -120,6 +136,13 @@
 		    }
 
 		    _manager = null;
+
+		    // A held SequenceChanged is dropped, so closing a group after release raises nothing.
+		    // The depth is kept, so that the matching EndUpdate calls remain valid.
+		    lock (_updateLock)
+		    {
+		        _sequencePending = false;
+		    }
 		}
 		~DradarelCourseManager()
 		{
@@ -215,6 +238,8 @@
 
         /// <summary>
         /// 序列改变(增删改)
+        /// Inside a group opened by BeginUpdate the event is held back and raised at most once,
+        /// on the thread that closes the outermost group.
         /// </summary>
         public event SequenceChangedEventHandle SequenceChanged;
         public delegate void SequenceChangedEventHandle();
@@ -227,6 +252,15 @@
         /// </summary>
         public void SequenceChangedCallback()
         {
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    // EndUpdate raises one event for all changes noted here.
+                    _sequencePending = true;
+                    return;
+                }
+            }
             OnSequenceChanged();
         }
 
@@ -305,6 +339,47 @@
 	    }
 
 	    /// <summary>
+	    /// Opens a group of operations. Until the matching EndUpdate, SequenceChanged is held back.
+	    /// CourseAppended, CourseRemoved and AllCourseRemoved are still raised at once, since a
+	    /// course pointer may not stay valid after its callback. Groups can be nested.
+	    /// </summary>
+	    public void BeginUpdate()
+	    {
+	        lock (_updateLock)
+	        {
+	            _updateDepth++;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Closes a group. Closing the outermost one raises SequenceChanged once on the calling
+	    /// thread if the sequence changed meanwhile, and raises nothing otherwise.
+	    /// </summary>
+	    /// <exception cref="InvalidOperationException">No group is open.</exception>
+	    public void EndUpdate()
+	    {
+	        bool raise;
+	        lock (_updateLock)
+	        {
+	            if (_updateDepth == 0)
+	            {
+	                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+	            }
+	            _updateDepth--;
+	            raise = _updateDepth == 0 && _sequencePending;
+	            if (raise)
+	            {
+	                _sequencePending = false;
+	            }
+	        }
+	        // Raised outside the lock, so a handler may open a new group or wait for other threads.
+	        if (raise)
+	        {
+	            OnSequenceChanged();
+	        }
+	    }
+
+	    /// <summary>
 	    /// 追加一片
 	    /// </summary>
 	    /// <param name="course"></param>
@@ -317,6 +392,30 @@
 	        }
 	        var ret = Append(this.BasePtr, course.Ptr());
 	        return ret;
+	    }
+
+	    /// <summary>
+	    /// Appends several courses as one group.
+	    /// </summary>
+	    /// <param name="courses">copied before the first course is appended</param>
+	    /// <returns>the status of Append for each course, in the given order</returns>
+	    public IList<int> AppendRange(IEnumerable<DradarelCourse> courses)
+	    {
+	        var snapshot = new List<DradarelCourse>(courses);
+	        var results = new List<int>(snapshot.Count);
+	        BeginUpdate();
+	        try
+	        {
+	            foreach (var course in snapshot)
+	            {
+	                results.Add(Append(course));
+	            }
+	        }
+	        finally
+	        {
+	            EndUpdate();
+	        }
+	        return results;
 	    }
 
 	    /// <summary>
@@ -336,8 +435,45 @@
 	    }
 
 	    /// <summary>
+	    /// Removes several courses as one group.
+	    /// </summary>
+	    /// <param name="courses">
+	    /// Copied before the first removal, so a sequence read lazily from this manager is safe.
+	    /// </param>
+	    /// <returns>
+	    /// The status of Remove for each course, in the given order, or -1 for a course that
+	    /// already occurred earlier in the sequence.
+	    /// </returns>
+	    public IList<int> RemoveRange(IEnumerable<DradarelCourse> courses)
+	    {
+	        var snapshot = new List<DradarelCourse>(courses);
+	        var seen = new HashSet<IntPtr>();
+	        var results = new List<int>(snapshot.Count);
+	        BeginUpdate();
+	        try
+	        {
+	            foreach (var course in snapshot)
+	            {
+	                // Two wrappers can hold the same native course. Its pointer must not be passed
+	                // on again once the course has been removed.
+	                if (course != null && !seen.Add(course.Ptr()))
+	                {
+	                    results.Add(-1);
+	                    continue;
+	                }
+	                results.Add(Remove(course));
+	            }
+	        }
+	        finally
+	        {
+	            EndUpdate();
+	        }
+	        return results;
+	    }
+
+	    /// <summary>
 	    /// Returns only the native status. No managed event is raised here directly, because events
-	    /// come only through the registered callbacks.
+	    /// start from the registered callbacks; an open group holds SequenceChanged back.
 	    /// </summary>
 	    public int RemoveAll()
 	    {
@@ -406,6 +542,31 @@
 	        var ptr = MoveCourseFromAssociateCourseManager(this.BasePtr,ptrConvert.Ptr());
 	        var dradarelCourse = ptr == IntPtr.Zero ? null : new DradarelCourse(ptr);
 	        return dradarelCourse;
+	    }
+
+	    /// <summary>
+	    /// Moves several courses out of the associated manager as one group. Only the events of
+	    /// this manager are grouped, not those of the associated one.
+	    /// </summary>
+	    /// <param name="guids">copied before the first course is moved</param>
+	    /// <returns>one entry per guid, in the given order, null where no course was moved</returns>
+	    public IList<DradarelCourse> MoveCoursesFromAssociateCourseManager(IEnumerable<string> guids)
+	    {
+	        var snapshot = new List<string>(guids);
+	        var courses = new List<DradarelCourse>(snapshot.Count);
+	        BeginUpdate();
+	        try
+	        {
+	            foreach (var guid in snapshot)
+	            {
+	                courses.Add(MoveCourseFromAssociateCourseManager(guid));
+	            }
+	        }
+	        finally
+	        {
+	            EndUpdate();
+	        }
+	        return courses;
 	    }
 
 	    public int Search(DradarelCourseManager manager, string like)
